The maximum reinforcing plate thickness for a K-connection can only be worked out from one member wall. A plate shared by two members with different walls must suit both, so callers should be able to pass a factor and both wall thicknesses to Calc and get the governing limit. Existing calls must keep their results.

The present calculation multiplies the factor by 2.0 and by a single t_i, logs that one equation when logging is active, and returns the result. Nothing in it relates one member to another. When a single plate serves two members with unequal walls, the caller has to work out beforehand which wall to supply. Supplying the thicker one overstates the limit without any sign of it: with a factor of 1 and walls of 5 and 8, passing 8 gives 16, although the member with the wall of 5 allows only 10.

I want that choice made beside the limit itself. The plate must satisfy the limit of each member, and for a positive factor the limit grows with the wall, so the smaller wall governs. A three-argument Calc can take the minimum of the two walls and pass it to the existing factored calculation. That adds no further copy of the 2.0 for this route, and a log entry still describes the wall that produced the returned value. Calculating both limits through the existing method and comparing them afterwards would give the same number, but it would log two equations, one of which does not govern.

The factor stays a required argument. Two doubles already mean a factor and a wall, so a bare pair of walls could not be told apart from that; a caller without a factor passes 1. Math.Min needs the System import. Zero or negative walls still pass through unchecked, in line with the existing comment, and a NaN wall yields NaN instead of being dropped by the comparison.

A test should pin down that a factor of 1 with walls 5 and 8 gives 10 in either order, that a factor of 1.5 gives 15, and that equal walls match the single-wall result. With logging active, it should also check that only one equation is written, carrying the thinner wall.

@@ -1,3 +1,4 @@
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -57,6 +58,23 @@
 
 
         //--------------------------------------
+        // Calc: two members sharing one plate
+        //--------------------------------------
+        /// <summary>Calculates the maximum thickness of a reinforcing plate shared by two members of a K-connection. </summary>
+        /// <param name="TimesFactor"> Factor ...</param>
+        /// <param name="t_1"> Wall thickness of the first member </param>
+        /// <param name="t_2"> Wall thickness of the second member </param>
+        /// <returns>Maximum thickness of the reinforcing plate. </returns>
+        public static double Calc(double TimesFactor, double t_1, double t_2)
+        {
+            // The plate has to meet the limit of each member, so the thinner wall governs and is
+            // the only one logged: walls 5 and 8 give 10, and a factor of 1.5 gives 15.
+            double t_i = Math.Min(t_1, t_2);
+            return Calc(TimesFactor, t_i);
+        } //---Calc
+
+
+        //--------------------------------------
         // Calc: T
         //--------------------------------------
         /// <summary>Calculates the maximum thickness of a reinforcing plate for a K-connection. </summary>
